A scan result today is only a bag of raw counts plus a free-text status. Anything that wants to tell the user whether the machine is safe has to combine the detected, deleted and marked-for-deletion numbers itself, and it is easy to get that wrong. The scan result should answer this directly: how many threats are still untreated, how many wait for the next boot, whether a reboot is needed, whether the scan finished, and one overall verdict. A scan not reported as completed must never look clean. Existing properties and the serialized shape must stay as they are.

The class holds what a scan reports as independent auto-properties: VirusDeleted is one number, MarkedForDeletion another, RebootRequired a flag and Status a string. Nothing ties them together. The question a user actually has after a scan, whether anything bad is still on the machine, has no answer here, only the ingredients for one.

That matters because the ingredients do not combine in an obvious way. The comment on MarkedForDeletion says it counts virus or spyware items to be deleted on next boot, so such an item is neither gone nor ignored. Code that compares only detected with deleted would call it untreated, and code that looks only at RebootRequired could miss it when the flag is not set. AntiVirusPreferences carries an AntiVirus as a property, so this object travels as part of a larger model, and each place that interprets it would probably end up with its own version of the arithmetic. The rule belongs beside the numbers.

I want the verdict to be a small closed set of values rather than a boolean. There are five situations worth separating: the scan did not finish, it finished and found nothing, it found threats and deleted them all, it dealt with everything but needs a reboot, or something remains untreated. A boolean would merge the last two or the first two, and those call for different messages. Nesting the enum inside AntiVirus keeps its name from competing with other types in the namespace. Incomplete comes first, so the enum's default value is the cautious one.

The shape of the additions is driven by the Serializable attribute on the class. Turning any of the auto-properties into a hand-written one would rename its backing field, and a field-based formatter would then no longer match older data. Computed read-only properties would leave the fields alone, but some serializers and mappers write out every readable property, so new names could leak into stored or transmitted data. Methods avoid both problems. They are slightly less pretty to call than properties, but they leave the state of the class exactly as it is, with no new fields and no touched setters.

For the untreated count, I take detected minus deleted for viruses and for spyware separately, and floor each at zero before adding. Flooring only the sum would be wrong. Suppose VirusDetected is 2, VirusDeleted is 4, SpywareDetected is 3 and SpywareDeleted is 1, perhaps because deletions from an earlier pass were included. A single subtraction over the totals gives 5 minus 5, which is zero, and hides two pieces of spyware. With separate floors, viruses give 0, spyware gives 2, and with nothing marked for deletion the result is 2, so a completed scan is reported as ThreatsRemaining. At present the object offers just the four numbers and leaves that trap open.

Items waiting for a boot need care as well, because there are two candidates: MarkedForDeletion and SpywareMarkedToDelete. Since the former is documented as covering virus or spyware, adding the two would probably count the same spyware twice and subtract too much from the remaining threats. Taking the larger of the two avoids that and still gives a sensible answer if a scanner fills in only the spyware figure. The one case it undercounts is a scanner that treats them as disjoint, and then the error leans towards reporting threats as remaining, which is the safer side.

Take the ordinary case of a locked file: VirusDetected 3, VirusDeleted 2, MarkedForDeletion 1, the spyware counts at zero, RebootRequired false and Status "completed". Today a reader sees one virus not deleted and a flag saying no reboot is required, which together suggest an unresolved infection. Under the new rules one virus is not deleted, one item is pending, zero threats remain, and because something is pending a reboot is needed, so the verdict is CleanupPendingReboot. The RebootRequired property itself still returns false, exactly as it was set; only the derived answer is broader.

The order of the checks in the verdict is deliberate. Completion comes first, because counts from an aborted scan are partial and zero detections then prove nothing. Remaining threats come before the reboot question, since telling a user to restart when something untreated will survive the restart is misleading. Only after both do I distinguish a machine that was clean all along from one that was cleaned.

For completion I compare Status with "completed", ignoring case and using ordinal rules so that the machine's culture plays no part. The property's comment names completed and aborted as its values, and that is the only vocabulary I rely on. Everything else, including null on a freshly constructed object, an empty string or some unexpected word, counts as not completed. The static string comparison accepts null, so no separate check is needed. Whether the code that fills Status really writes that exact word still has to be confirmed; if it uses another one, the verdict would stay at Incomplete, which is wrong but not falsely reassuring.

One assumption deserves checking against the scanner: that items marked for the next boot are not already included in the deleted counts. If they are, the pending number gets subtracted a second time and a remaining threat could be hidden behind a pending reboot. The separate names suggest the counts are distinct, so I go with that reading, but it should be verified before a screen depends on it.

Tests should pin the two worked examples, plus a completed scan with all zeros giving Clean and one with 2 detected and 2 deleted giving Cleaned. They should also cover "Completed" with a capital letter, null and "aborted" statuses giving Incomplete even with zero detections, and RebootRequired set to true with nothing pending, which must still lead to CleanupPendingReboot. A case with MarkedForDeletion 2 and SpywareMarkedToDelete 1 should yield 2 pending, not 3.

Nothing changes for existing callers. Every property keeps its name, type and accessors, and no value is altered when it is read or written. The new answers are calculated each time from the current counts, so they cannot go stale if a scan updates the same object while it is running.

@@ -9,6 +9,23 @@
     public class AntiVirus
     {
         /// <summary>
+        /// Represent the overall verdict of a scan
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>Scan is not reported as completed, so its counts are partial</summary>
+            Incomplete,
+            /// <summary>Scan completed and detected nothing</summary>
+            Clean,
+            /// <summary>Scan completed and every detected threat is deleted</summary>
+            Cleaned,
+            /// <summary>No threat is left untreated, but a reboot is needed to finish</summary>
+            CleanupPendingReboot,
+            /// <summary>Some detected threats are neither deleted nor marked for deletion</summary>
+            ThreatsRemaining
+        }
+
+        /// <summary>
         /// Gets or sets Id which is foreign key
         /// </summary>
         public long Id { get; set; }
@@ -29,6 +46,14 @@
         public long VirusDeleted { get; set; }
 
         /// <summary>
+        /// Gets the count of detected viruses which are not deleted
+        /// </summary>
+        public long GetVirusNotDeleted()
+        {
+            return Math.Max(0, VirusDetected - VirusDeleted);
+        }
+
+        /// <summary>
         /// Gets or sets detected spyware count
         /// </summary>
         public long SpywareDetected { get; set; }
@@ -49,6 +74,30 @@
         public long MarkedForDeletion { get; set; }
 
         /// <summary>
+        /// Gets the count of detected spyware which is not deleted
+        /// </summary>
+        public long GetSpywareNotDeleted()
+        {
+            return Math.Max(0, SpywareDetected - SpywareDeleted);
+        }
+
+        /// <summary>
+        /// Gets the count of items waiting for the next boot (MarkedForDeletion already covers spyware, so the two are not added)
+        /// </summary>
+        public long GetPendingOnReboot()
+        {
+            return Math.Max(MarkedForDeletion, SpywareMarkedToDelete);
+        }
+
+        /// <summary>
+        /// Gets the count of detected threats which are neither deleted nor waiting for the next boot
+        /// </summary>
+        public long GetThreatsRemaining()
+        {
+            return Math.Max(0, GetVirusNotDeleted() + GetSpywareNotDeleted() - GetPendingOnReboot());
+        }
+
+        /// <summary>
         /// Gets or sets unknown count
         /// </summary>
         public long TotalUnknowns { get; set; }
@@ -64,9 +113,25 @@
         public bool RebootRequired { get; set; }
 
         /// <summary>
+        /// Gets whether a reboot is needed, either as reported or because items wait for the next boot
+        /// </summary>
+        public bool NeedsReboot()
+        {
+            return RebootRequired || GetPendingOnReboot() > 0;
+        }
+
+        /// <summary>
         /// Gets or sets scan status {completed/aborted}
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// Gets whether the scan ran to its end (any status other than completed counts as unfinished)
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return string.Equals(Status, "completed", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets or sets scan elapsed time value
@@ -122,5 +187,28 @@
         /// Gets or sets batch ID for grouping the events that occurred in a session
         /// </summary>
         public long BatchId { get; set; }
+
+        /// <summary>
+        /// Gets the overall verdict of the scan from its status and counts
+        /// </summary>
+        public ScanOutcome GetOutcome()
+        {
+            if (!IsCompleted())
+            {
+                return ScanOutcome.Incomplete;
+            }
+
+            if (GetThreatsRemaining() > 0)
+            {
+                return ScanOutcome.ThreatsRemaining;
+            }
+
+            if (NeedsReboot())
+            {
+                return ScanOutcome.CleanupPendingReboot;
+            }
+
+            return VirusDetected + SpywareDetected > 0 ? ScanOutcome.Cleaned : ScanOutcome.Clean;
+        }
     }
 }
